When this message is processed with no handler, the log gives only its name, not the selection it carried. When something other than its own payload is passed for marshalling, nothing is logged before the exception. Both failures should log what arrived, without auth data. Exceptions stay unchanged.

Process passes its data to onReciveEvent, and when nobody is registered it writes one fixed line through NGUIDebug.Log. That line names the message but says nothing about the object that was dropped, so two unhandled messages with different selections look identical. Marshal is quieter still: it takes a plain object and casts it to Data, so a caller that hands over the wrong type gets a bare exception that does not mention this message. MessageManager registers the class by id and name, so the payload probably travels as object through shared code, and the origin of a wrong one is hard to trace from the exception alone.

I want one small private helper that turns the object into a short description, used by both failure paths. For a real Data it gives msgid and selectid; for anything else it gives MSGID and the runtime type, or the word null. I read msgid from the object itself because after decoding it probably holds what came off the wire. Appending the object directly would be shorter, but its text form probably includes the auth block, and that does not belong in a log. The existing wording in Process stays as the start of the line, so anyone searching for it still finds it.

With no handler and a Data whose selectid is 2, the line today ends at "no handle "; afterwards it goes on with the msgid and "selectid:2". If a string is passed to Marshal, today the cast throws InvalidCastException and nothing is logged. Afterwards a line ending in "data:System.String" appears first, and the same exception follows. Null is a separate case: the cast lets it through and the call on it throws NullReferenceException. The type check is false for null too, so that is logged as "data:null" before the same failure.

I do not want to swallow the bad input or return an empty array, since that would hide the mistake from the sender. A test should pin down that both exception types survive, that a valid Data marshals without any log line, and that the description never contains auth. It still has to be checked that Marshal is only called on the main thread, because NGUIDebug probably touches Unity objects when it logs.

@@ -75,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes a payload for a log line. The auth block is left out on purpose.
+        /// </summary>
+        private static string DescribeForLog(object data)
+        {
+            Data d = data as Data;
+            if (d != null) return "msgid:" + d.msgid + " selectid:" + d.selectid;
+            return "msgid:" + MSGID + " data:" + (data == null ? "null" : data.GetType().FullName);
+        }
+
         // 获取消息id
     	public static ushort GetMsgId()
     	{
@@ -99,14 +109,19 @@
     	public void Process(object data)
     	{
             if (onReciveEvent != null) onReciveEvent(data);
-    		else NGUIDebug.Log("!!!!!!!! error: s2c  msgname:instance_select_reward_c2s no handle ");
+    		else NGUIDebug.Log("!!!!!!!! error: s2c  msgname:instance_select_reward_c2s no handle " + DescribeForLog(data));
     	}
 
         /// <summary>
-        /// Data has to be a Data, or the cast throws.
+        /// Data has to be a Data. Anything else is logged first and then still throws:
+        /// a wrong type at the cast, null at the call on it.
         /// </summary>
         public byte[] Marshal(object data)
         {
+            if (!(data is Data))
+            {
+                NGUIDebug.Log("!!!!!!!! error: msgname:instance_select_reward_c2s marshal wrong data " + DescribeForLog(data));
+            }
             OctetsStream os = new OctetsStream();
             ((Data)data).Marshal(os);
             return os.GetBytes();
